A toast launch that has to wait for sign-in or for its site measures that wait straight off the system clock. If the machine sleeps during the wait, or the clock is corrected, the launch can run out of time on the next check without a real chance to open, or hang on far longer than intended.

Both waits should reflect time the app was actually running and checking, whatever the clock does meanwhile. An ordinary wait should last as long as today. Support should also be able to read how long the latest launch has waited and how much clock movement was ignored.

The two waits are both differences against a wall-clock reading. OnLaunch stores `_at` when the launch is accepted, Try stores `_signedAt` the first time it sees the user signed in, and every pass hands `AppToastLaunch.Decide` the value of now minus the first and, while the user is signed in, now minus the second. That is right only if the clock moves at the same pace as the program for the whole wait, and a UTC clock does not promise that.

Two ordinary things break it. A machine that goes to sleep stops running the retries while the clock carries on, so the first pass after resume sees the whole sleep as waiting. A clock that is corrected moves the other way or jumps ahead. A launch is exposed to both, because a click can start the app on a machine that has only just come up, when a time correction is quite likely.

Take a click at 08:00:00 with nobody signed in, passes every second until 08:00:03, then a sleep, and the next pass at 08:40:03. The present lines give `Decide` 2,403,000 ms since the click. The app was awake for a few seconds of that. I infer from the `SignInWaitMs` name that `Decide` gives up past a limit, and forty minutes is probably well beyond it, so the launch ends on the pass where the user has just come back.

The opposite case is quieter. With the same click, a pass at 08:00:04, and then a clock set back by a minute, the next pass reads 07:59:05. The present subtraction yields minus 55,000 ms. The launch has to earn that minute back before its real wait resumes, and with a larger correction it could stay pending long after the user has forgotten the click.

The cure is to stop asking how far the clock is from the click and to add up the time between one pass and the next. A single gap is easy to judge: the timer runs every second, so a gap of about a second is normal, a few seconds means a busy dispatch thread, and anything much longer means the app was not running or the clock moved. I count each gap as it is, up to a ceiling of five seconds, and count a negative gap as zero.

With that, the sleep example gives 3,000 ms from the first passes plus 5,000 ms for the long gap, so `Decide` sees 8,000 ms and the launch still has most of whatever it is allowed. The clock set back gives 4,000 ms plus nothing, and the pass a second later gives 5,000 ms. An undisturbed wait adds the same small gaps the subtraction covered, so its total matches what is passed today.

I considered a monotonic source such as `Stopwatch`. It would deal with corrections, but whether it counts sleep differs between platforms, and it would bypass the injected clock that `_clock` stands for, which is what lets a test drive the waits. Counting ticks and multiplying by `RetryEvery` is simpler still, but it under-counts whenever ticks arrive a little late, and it miscounts the immediate pass that OnLaunch makes before any timer exists.

Five seconds is a judgement. It has to sit comfortably above `RetryEvery`, or normal jitter would be cut, and low enough that one sleep cannot eat a meaningful part of a wait. Clamping also keeps the sum steady: a longer gap never counts for less than a shorter one, which would happen if I treated every long gap as a single tick. The cost is that a real stall of the dispatch thread longer than five seconds now counts only five. I am happy with that, since nothing was being checked during the stall either.

The running totals belong to one launch, so I put them with the target in a small private class and let `_pending` hold that. Replacing the launch then replaces its waits in a single assignment, which keeps today's rule that a newer click gets both full windows. It also removes `DateTime.MinValue` as the marker for not having seen a sign-in; a boolean says it directly.

The sign-in wait must keep its exact start. Today the first signed-in pass sets `_signedAt` to now and so passes zero for the site wait. I keep that by adding the gap to the site total only when sign-in had been seen on an earlier pass, and merely noting it on the first. If the user signs out again, the present code passes zero while signed out but does not restart the count, so a later sign-in resumes from the first one. I preserve both halves, because this work is about the clock and not about that rule.

The bound described in the comment, `SignInWaitMs` plus `SiteWaitMs`, still holds, but for counted time, so the comment has to say so. The wait still ends: every pass after a normal interval adds that interval, and a sleep only postpones the finish by the time asleep. A launch can therefore survive a long sleep and open afterwards. That is a deliberate consequence; it is still the last thing the user clicked, and it has only its remaining wait left to use.

Once counted time and clock time can differ, `LastStep` alone is harder to read in a support bundle. A launch reported as waiting an hour after its click would look stuck. So I expose two figures beside it: the milliseconds counted since the click, and the net clock movement that was left out. In the sleep example they read 8,000 and 2,395,000; after the clock is set back they read 4,000 and minus 59,000. They are written together with `LastStep` at each decision, under the lock. A duplicate click that only sets `LastStep` to claimed leaves them describing the last launch that was actually decided.

Apart from the ceiling, which is public as `MaxCountedGap`, the public surface otherwise stays as it is. The shell wiring builds the opener from the hub and the front action and passes null for everything else, so it probably runs on the real system clock and gets the new behaviour without being touched. Any existing test that jumps a fake clock past a limit in one leap and fires a single tick would now see only five seconds counted, and would have to step the clock instead; that still has to be checked.

Tests should pin the sums through the injected clock. Second-by-second passes must end the wait where they do today. A forty-minute leap must leave the launch waiting with 5,000 ms added, and a backward step must add nothing and then resume normally. The first signed-in pass must start the site wait at zero, even when that pass comes straight after a leap. A replacing launch must begin again from zero, and a gap of exactly five seconds must count in full with nothing reported as ignored.

@@ -2,9 +2,11 @@
  * Holds at most one pending launch and decides, on the dispatch thread, when to open it. Attach
  * routes launches from AppToastLaunch through the post action into OnLaunch, which claims the
  * nonce, stores the target, tries once and then starts a one-second timer whose ticks post Try
- * again. Try asks AppToastLaunch.Decide using the sign-in state and site lookup, and on any final
- * step clears the pending target and stops the timer before opening outside the lock. Dispose
- * clears the pending target and detaches from AppToastLaunch.
+ * again. Each Try first adds the time since the previous one to the launch's waits, counting at
+ * most MaxCountedGap of it, so a sleeping machine or a corrected clock does not decide the outcome.
+ * It then asks AppToastLaunch.Decide using those waits, the sign-in state and the site lookup, and
+ * on any final step clears the pending launch and stops the timer before opening outside the lock.
+ * Dispose clears the pending launch and detaches from AppToastLaunch.
  */
 using System;
 using Avalonia.Threading;
@@ -18,6 +20,11 @@
     public sealed class LaunchOpener : IDisposable
     {
         public static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(1);
+
+        // The most that the time between two decisions can add to a wait. It has to
+        // stay well above RetryEvery so that a late tick still counts in full; a
+        // longer gap means the app was not running or the clock was moved.
+        public static readonly TimeSpan MaxCountedGap = TimeSpan.FromSeconds(5);
 
         readonly IServiceHub _hub;
         readonly Action _front;
@@ -27,15 +34,19 @@
         readonly Func<string, bool> _knownSite;
         readonly Action<AppToastLaunch.Target> _open;
         readonly object _lk = new object();
-        AppToastLaunch.Target _pending;
-        DateTime _at;
-        DateTime _signedAt;
+        PendingLaunch _pending;
         IShellTimer _timer;
         bool _disposed;
         public int Opened { get; private set; }
         // The last decision taken, so a support bundle shows whether a launch was
         // still waiting when the problem was observed.
         public string LastStep { get; private set; } = "";
+        // How long the launch last decided on had waited since its click, as counted
+        // for that decision. A duplicate click leaves it alone.
+        public long LastWaitMs { get; private set; }
+        // The net clock movement left out of LastWaitMs: positive after a sleep or a
+        // jump ahead, negative after the clock was set back.
+        public long LastIgnoredMs { get; private set; }
 
         /// <summary>
         /// Each omitted dependency takes its default: the system clock, posting to the Avalonia UI
@@ -73,11 +84,9 @@
             lock (_lk)
             {
                 if (_disposed) return;
-                _pending = t;
-                _at = _clock.UtcNow;
-                // A replacing launch restarts both waits, so it gets the full sign-in and site
-                // windows from its own click.
-                _signedAt = DateTime.MinValue;
+                // The waits live with the launch, so a replacing one restarts both and gets the
+                // full sign-in and site windows from its own click.
+                _pending = new PendingLaunch(t, _clock.UtcNow);
             }
             Try();
             lock (_lk)
@@ -89,29 +98,33 @@
         }
 
         // Dispatch thread only. The whole decision and clear run under the lock,
-        // which is the same one OnLaunch holds while it replaces _pending.
+        // which is the same one OnLaunch holds while it replaces _pending. Every
+        // pass also feeds the waits, so they only grow while passes are running.
         void Try()
         {
             AppToastLaunch.Target t;
             AppToastLaunch.Step step;
             lock (_lk)
             {
-                t = _pending;
-                if (t == null || _disposed) { StopTimer(); return; }
+                var p = _pending;
+                if (p == null || _disposed) { StopTimer(); return; }
+                t = p.Target;
                 var now = _clock.UtcNow;
                 bool signedIn = false;
                 try { signedIn = _signedIn(); } catch (Exception) { }
                 // The site-config wait runs from the first observed sign-in rather
-                // than starting back at the click, so the whole wait is bounded by
-                // SignInWaitMs plus SiteWaitMs.
-                if (signedIn && _signedAt == DateTime.MinValue) _signedAt = now;
+                // than starting back at the click, so the whole counted wait is
+                // bounded by SignInWaitMs plus SiteWaitMs.
+                p.Advance(now, signedIn);
                 bool site = false;
                 try { site = _knownSite(t.Site); } catch (Exception) { }
                 step = AppToastLaunch.Decide(t, signedIn,
                     site,
-                    (long)(now - _at).TotalMilliseconds,
-                    signedIn ? (long)(now - _signedAt).TotalMilliseconds : 0);
+                    p.SinceClickMs,
+                    signedIn ? p.SinceSignInMs : 0);
                 LastStep = step.ToString();
+                LastWaitMs = p.SinceClickMs;
+                LastIgnoredMs = p.IgnoredMs;
                 if (step == AppToastLaunch.Step.Wait) return;
                 // Clearing inside the lock means a tick already posted finds nothing pending and
                 // stops instead of opening twice.
@@ -155,6 +168,51 @@
             return false;
         }
 
+        // One launch and the waiting it has done so far. The waits are summed from
+        // one decision to the next rather than read off the clock as now minus the
+        // click. Only used under _lk.
+        sealed class PendingLaunch
+        {
+            public readonly AppToastLaunch.Target Target;
+            DateTime _last;
+            bool _signInSeen;
+            TimeSpan _sinceClick;
+            TimeSpan _sinceSignIn;
+            TimeSpan _ignored;
+
+            public PendingLaunch(AppToastLaunch.Target target, DateTime now)
+            {
+                Target = target;
+                _last = now;
+            }
+
+            public long SinceClickMs => (long)_sinceClick.TotalMilliseconds;
+            public long SinceSignInMs => (long)_sinceSignIn.TotalMilliseconds;
+            public long IgnoredMs => (long)_ignored.TotalMilliseconds;
+
+            // Called once per decision, before the waits are read.
+            public void Advance(DateTime now, bool signedIn)
+            {
+                var gap = now - _last;
+                _last = now;
+                var counted = Countable(gap);
+                _sinceClick += counted;
+                _ignored += gap - counted;
+                // The pass that first sees the sign-in starts its wait at zero: the
+                // gap before it belongs to the sign-in wait alone.
+                if (_signInSeen) _sinceSignIn += counted;
+                else if (signedIn) _signInSeen = true;
+            }
+
+            // A clock set back adds nothing, and a sleep or a jump ahead adds no
+            // more than MaxCountedGap.
+            static TimeSpan Countable(TimeSpan gap)
+            {
+                if (gap < TimeSpan.Zero) return TimeSpan.Zero;
+                return gap > MaxCountedGap ? MaxCountedGap : gap;
+            }
+        }
+
         public void Dispose()
         {
             lock (_lk) { _disposed = true; _pending = null; StopTimer(); }
